The core tests check the main paths of each reader and gate, but several edges that callers depend on are left unpinned. Nothing shows that a touch of radius zero marks only its own zone, or that a later touch replaces the earlier time. Nothing shows that a busy zone covers itself, or that an empty hunt list covers nothing. A radius exactly at the limit, a centre given without a radius, and a negative radius are not checked. Nothing shows that the demolish gate accepts a run again after a fresh scan. These edges should be covered so that a regression in them fails loudly.

The test classes here each follow one happy path plus a couple of refusals. For VisitBook, the Touch test only uses radius 1 around the origin and checks that nine zones appear. For BusyZones, the single test parses several lines and checks one zone that is covered and one that is not. DemolishArgs has one fact about order and defaults and one theory with six bad inputs. DemolishGate has a matching-scan test and an expiry test. Each leaves a small boundary unchecked. These boundaries are exactly where an off-by-one in a loop or a comparison would hide.

For Touch, radius 1 producing nine zones is consistent with a loop from -r to r on both axes. It is equally consistent with a loop that has a mistaken bound which happens to work at 1. I want a radius of zero around an off-origin zone, (2,-3), to leave exactly one zone in the book at the given time. A second touch of the same zone at a later time should leave the count at one and the time at 80. Whether Touch overwrites or keeps the larger time, 80 is the expected result, so that assertion does not depend on a choice I cannot confirm from the test file.

For BusyZones, the existing test checks the diagonal neighbour (4,-3) of the hunt at (3,-4). It does not check the hunt zone itself, which the test name's "covers a square" plainly includes. I add (3,-4) itself and the opposite diagonal (2,-5), which should both be covered. I also add an empty array to ParseAll. That should yield no zones, and Covers on that empty result should be false for any key. The existing test already passes a string array with a null entry, so an empty string array is a call the method already accepts.

DemolishArgs is called with default 20 and limit 40, and "41" is listed as failing with the comment "one over 40". The natural reading is that 40 itself is allowed, and nothing confirms it. A new fact parses "40" alone and expects no error, radius 40 and no centre. The same fact parses a lone centre "1.5,2" and expects the default radius 20 with HasCentre true, X 1.5 and Z 2. It uses the same double-array comparison the existing fact uses for radius, X and Z. Today that case is only implied by the "either order" test, which supplies both parts or neither.

The bad-argument theory covers zero but not a negative radius. "-5" has to fail for the same reason zero does, and the theory already asserts both a non-null Error and no centre, which fits. I add it as another InlineData. I also adjust the summary comment so it says a zero or negative radius fails. Otherwise the comment would no longer list every case.

For the gate, the existing tests show that a scan is used up after one successful take. They never show that remembering a new scan makes another take possible. I add a test that remembers at 10, takes at 30 successfully, and is refused at 30 again. It then remembers at 40 and takes successfully at 50. All times are well within the two-minute window that the expiry test refers to, and name, radius and centre match exactly, so the only variable is whether the scan has been consumed.

I prefer separate facts over folding the new checks into existing tests. The existing names describe a single behaviour each, and a failure in a new edge should point at that edge. The DemolishArgs theory is the exception: a negative radius is just another bad argument, and the theory already expresses that rule.

As an example, under the present tests, a Touch that skipped the centre when the radius is zero would still pass. With the new fact, Touch((2,-3), 0, 50) must give Count 1 and TryGet of (2,-3) returning 50. Similarly, a parser that used a strict less-than against the limit would today reject "40" without any test noticing. The new fact expects "40" to give Radius 40 and a null Error.

@@ -121,6 +121,20 @@
             Assert.Equal(0, book.ToRealTime(5000, 1800000000));
             Assert.False(book.Changed);
         }
+
+        [Fact]
+        public void ARadiusOfZeroTouchesOnlyTheCentreAndALaterTouchWins()
+        {
+            var book = new VisitBook();
+            // Radius 0 around (2,-3) marks that one zone; touching it again at 80 keeps one zone
+            // and leaves it at 80.
+            book.Touch(new ZoneKey(2, -3), 0, 50);
+            Assert.Equal(1, book.Count);
+            Assert.True(book.TryGet(new ZoneKey(2, -3), out double t) && t == 50);
+            book.Touch(new ZoneKey(2, -3), 0, 80);
+            Assert.Equal(1, book.Count);
+            Assert.True(book.TryGet(new ZoneKey(2, -3), out t) && t == 80);
+        }
     }
 
     public class BusyZonesTests
@@ -135,6 +149,19 @@
             Assert.Equal(new[] { new ZoneKey(3, -4), new ZoneKey(-2, 7) }, zones);
             Assert.True(BusyZones.Covers(zones, new ZoneKey(4, -3)));
             Assert.False(BusyZones.Covers(zones, new ZoneKey(5, -4)));
+        }
+
+        [Fact]
+        public void AHuntCoversItsOwnZoneAndNothingCoversAnEmptyList()
+        {
+            // The hunt zone itself and the opposite diagonal (2,-5) are covered; an empty input
+            // gives no zones and covers nothing.
+            var zones = BusyZones.ParseAll(new[] { "hunt 3 -4" });
+            Assert.True(BusyZones.Covers(zones, new ZoneKey(3, -4)));
+            Assert.True(BusyZones.Covers(zones, new ZoneKey(2, -5)));
+            var none = BusyZones.ParseAll(new string[0]);
+            Assert.Empty(none);
+            Assert.False(BusyZones.Covers(none, new ZoneKey(3, -4)));
         }
     }
 
@@ -154,11 +181,27 @@
             Assert.False(b.HasCentre);
         }
 
+        [Fact]
+        public void RadiusAtTheLimitAndACentreAlone()
+        {
+            // A radius of exactly 40 is accepted; a centre on its own takes the default 20.
+            var a = DemolishArgs.Parse(new[] { "40" }, 20, 40);
+            Assert.Null(a.Error);
+            Assert.Equal(40, a.Radius);
+            Assert.False(a.HasCentre);
+            var b = DemolishArgs.Parse(new[] { "1.5,2" }, 20, 40);
+            Assert.Null(b.Error);
+            Assert.True(b.HasCentre);
+            Assert.Equal(new[] { 20, 1.5, 2 }, new[] { b.Radius, b.X, b.Z });
+        }
+
         /// <summary>
-        /// A zero radius, one over 40, two centres, three coordinates, two radii and NaN all fail.
+        /// A zero or negative radius, one over 40, two centres, three coordinates, two radii and
+        /// NaN all fail.
         /// </summary>
         [Theory]
         [InlineData("0")]
+        [InlineData("-5")]
         [InlineData("41")]
         [InlineData("1,2", "3,4")]
         [InlineData("1,2,3")]
@@ -203,5 +246,18 @@
             gate.Remember("a", 20, 0, 0, 10);
             Assert.Contains("старше", gate.Take("a", 20, 0, 0, 5));
         }
+
+        [Fact]
+        public void AFreshScanAfterARunAllowsAnotherRun()
+        {
+            var gate = new DemolishGate();
+            // The scan at 10 is used up by the take at 30; a new scan at 40 lets the take at 50
+            // pass again.
+            gate.Remember("a", 20, 0, 0, 10);
+            Assert.Null(gate.Take("a", 20, 0, 0, 30));
+            Assert.NotNull(gate.Take("a", 20, 0, 0, 30));
+            gate.Remember("a", 20, 0, 0, 40);
+            Assert.Null(gate.Take("a", 20, 0, 0, 50));
+        }
     }
 }
